The proxy exceptions box only understands semicolons. A list pasted from elsewhere with commas or line breaks between the hosts is saved as one long entry, which matches no host, and nothing in the dialog shows it. Please accept commas and line breaks as well as semicolons, and drop repeated entries regardless of case, keeping the first. When the user leaves the box, its text should be rewritten as the tidy semicolon-separated list, so that what they see is what gets saved. Lists already typed with semicolons and without repeats must save as they do today, and an empty list still counts as none.

I start from how the exceptions text becomes stored data. Write splits `_proxyExceptionsTextBox.Text` on `ProxyExceptionsSeparator`, which is the single character `;`, skips blank pieces, trims the rest and stores the result in `csSettings.ProxyBypassList`. Any other character a user puts between two hosts is therefore treated as part of a host name.

Take the text `intranet, wiki`. There is no semicolon in it, so the present split yields one piece, and the stored array is a single element holding `intranet, wiki`. No host has that name, so whatever consumes the list probably sends both hosts through the proxy. With commas accepted, the same text yields `intranet` and ` wiki`, trimming removes the space, and two elements are stored.

The second case is a list copied one host per line. Whether the box keeps line breaks probably depends on its designer settings, but the parsing should not rely on that. For the text `a;b`, a line break, then `A;`, the present lines store two elements, `a` and one that contains `b`, the break and `A`. The new parsing sees `a`, `b` and `A`, drops the last as a repeat of the first, and stores `a` and `b`.

What makes this awkward is that the mistake is silent. Read joins the stored entries with a semicolon and a space, so a single entry containing a comma comes back looking exactly as it was typed. The user has no sign that the dialog took two hosts for one. Accepting more separators fixes the storage, and rewriting the box on leaving it makes the interpretation visible.

I considered warning about commas instead of accepting them. That needs wording, a place to show it and a decision about blocking the save, all for input whose meaning is plain. A comma is not a legal character in a host name or an address, so reading it as a separator loses nothing useful. Spaces inside an entry I leave alone: the request names commas and line breaks, and guessing further would make the rule harder to state.

Replacing the separator characters in the text with semicolons before the existing split is another possibility. It would work for storage, but the tidy display needs the same entries, and then the splitting, filtering and trimming would live in two places. One private method, `ParseProxyExceptions`, that turns text into an array serves both Write and the rewriting of the box, so the two cannot drift apart.

The separators become an array, `ProxyExceptionsSeparators`, holding the semicolon, the comma, the carriage return and the line feed. A Windows line break is two of these in a row, which gives an empty piece between them. `StringSplitOptions.RemoveEmptyEntries` discards it, and the whitespace filter still handles something like `a; ;b`, where the middle piece is a space. Both protections are in the present split as well, and I keep them.

The joining text gets a name too, `ProxyExceptionsJoiner`, with the value Read uses now. Read keeps its own query over the stored list, so what it shows for given settings does not change. I do not make Read drop repeats or split on commas: it should report what is stored, and the tidy-up belongs to the moment when the user has finished with the box or saves.

For repeats I use `Distinct` with `StringComparer.OrdinalIgnoreCase`, since host names are not case-sensitive. The LINQ to Objects implementation yields each value when it first meets it, so the first spelling and the typed order survive. An ordinal comparison also avoids culture rules, which have no business in host names. `System.Linq` already serves the query in Write, so this needs nothing new at the top of the file.

The timing matters. Rewriting the text on every keystroke would fight the user: typing a semicolon after `a` would see it removed at once, because the empty tail is dropped. The `Leave` event fires after they have finished, so I subscribe to it in the constructor, next to the setup of the proxy drop-down. The rewrite assigns `Text` only when the tidy form differs, so tabbing through an already tidy box does not raise a needless change.

Write cannot rely on that event having run. A dialog can be confirmed with the Enter key while the box still has the focus, and then no `Leave` comes first. So Write parses the current text itself rather than trusting it to be tidy. Because both paths use the same method, the stored list is the same whether or not the box was left before saving.

The empty case has to stay as it is. Today a blank box stores null, and a box with nothing but semicolons also ends as null through the count check. The new method returns an empty array for both, and for a lone comma too, and Write turns a zero length into null in one place. That lets the separate blank-text branch go without altering its result. On leaving the box, such a text simply becomes empty.

One consequence for existing data is worth stating. If the settings already hold an entry such as `intranet, wiki`, Read shows it unchanged, but the next Write stores two entries even if the user never touched the box. Likewise, stored repeats collapse on the next save. I think that is the wanted repair, and the stored shape remains an array of strings or null, so the settings need no migration.

A test should pin the stored list for a few texts: `a; b` giving `a` and `b` as now, `intranet, wiki` giving two entries, a mix with a line break and a repeat in another case keeping the first spelling, and blank or separator-only text giving null. It should also check that leaving the box turns `a,b` into `a; b`, and that a second leave changes nothing. Since Write also persists the settings, such a test probably has to restore them afterwards.

@@ -17,10 +17,17 @@
 		#region Constants and Fields
 
         /// <summary>
-        /// Write splits on this character, while Read joins with "; "; trimming makes the round
-        /// trip stable, e.g. "a; b" splits to "a" and " b", then trims to "a" and "b".
-        /// </summary>
-        const char ProxyExceptionsSeparator = ';';
+        /// The user may put any of these characters between two proxy exceptions. A line break
+        /// made of two characters leaves an empty piece between them, which the split drops.
+        /// </summary>
+        static readonly char[] ProxyExceptionsSeparators = { ';', ',', '\r', '\n' };
+
+        /// <summary>
+        /// Goes between two proxy exceptions whenever the list is shown. It starts with one of
+        /// the separators, and trimming drops its space, which makes the round trip stable, e.g.
+        /// "a; b" splits to "a" and " b", then trims to "a" and "b".
+        /// </summary>
+        const string ProxyExceptionsJoiner = "; ";
 
         RemoteConnectionPropertiesControl _proxyPropertiesControl;
         /// <summary>
@@ -44,6 +51,10 @@
             proxyViewModel.SetAvailableProtocols(ContentManager.DataModel.Protocol.Socks5);
             proxyViewModel.IsCloseButtonVisible = true;
             _proxySettingsDropDown.DropDownControl = _proxyPropertiesControl;
+
+            // Tidy the exceptions once the user is done with the box, so that it shows the same
+            // entries that Write stores.
+            _proxyExceptionsTextBox.Leave += _proxyExceptionsTextBox_Leave;
 
             // The proxy checkbox starts unchecked, so the proxy inputs stay disabled until Read
             // runs.
@@ -92,7 +103,7 @@
                 //Write out the list as a single string separated by ";"   
                 string sProxyList =
                     string.Join(
-                        "; ",
+                        ProxyExceptionsJoiner,
                         from s in csSettings.ProxyBypassList
                         where !string.IsNullOrWhiteSpace(s)
                         select s.Trim()
@@ -123,26 +134,51 @@
             // saved.
             if (!DataModel.SftpConnectionProperties.IsValid(proxySettings)) proxySettings = null;
             csSettings.ProxySettings = proxySettings;
-            if (string.IsNullOrWhiteSpace(_proxyExceptionsTextBox.Text))
-            {
-                csSettings.ProxyBypassList = null;
-            }//if
-            else
-            {
-                //Convert the string to an array of strings separated by ";"   
-                var proxyEnum =
-                    from s in _proxyExceptionsTextBox.Text.Split(
-                        new[] { ProxyExceptionsSeparator },
-                        StringSplitOptions.RemoveEmptyEntries)
-                    where !string.IsNullOrWhiteSpace(s)
-                    select s.Trim();
-
-                // "a; ;b" yields "a", " ", "b"; the whitespace entry is filtered out, giving
-                // ["a","b"]. If nothing remains, null is stored instead of an empty array.
-                csSettings.ProxyBypassList =
-                    proxyEnum.Count() == 0 ? null : proxyEnum.ToArray();
-            }//else
+            // The box may still have the focus here, so its text is parsed again instead of being
+            // trusted to be tidy. If nothing remains, null is stored instead of an empty array.
+            string[] proxyExceptions = ParseProxyExceptions(_proxyExceptionsTextBox.Text);
+            csSettings.ProxyBypassList =
+                proxyExceptions.Length == 0 ? null : proxyExceptions;
             ContentManagerSettings.WriteSettings(csSettings);
+        }//method
+
+        /// <summary>
+        /// Converts typed or pasted proxy exceptions to an array of entries. Both Write and the
+        /// tidying of the box use it, so the user sees the entries that are stored.
+        /// </summary>
+        /// <param name="text">Entries separated by any of ProxyExceptionsSeparators.</param>
+        /// <returns>
+        /// The trimmed entries in the order given; empty, never null, if there are none.
+        /// </returns>
+        private static string[] ParseProxyExceptions(string text)
+        {
+            // "a; ;b" yields "a", " ", "b"; the whitespace entry is filtered out, giving
+            // ["a","b"].
+            var entries =
+                from s in text.Split(
+                    ProxyExceptionsSeparators,
+                    StringSplitOptions.RemoveEmptyEntries)
+                where !string.IsNullOrWhiteSpace(s)
+                select s.Trim();
+
+            // Host names ignore case, so "Wiki" repeats "wiki"; the first spelling is kept.
+            return entries.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }//method
+
+        /// <summary>
+        /// Rewrites the exceptions box as a clean list, e.g. "a,b;;A" becomes "a; b".
+        /// </summary>
+        private void TidyProxyExceptions()
+        {
+            string tidyText =
+                string.Join(
+                    ProxyExceptionsJoiner,
+                    ParseProxyExceptions(_proxyExceptionsTextBox.Text));
+
+            // A list that is tidy already is left alone, so that passing through the box does not
+            // count as a change of its text.
+            if (_proxyExceptionsTextBox.Text != tidyText)
+                _proxyExceptionsTextBox.Text = tidyText;
         }//method
 
         private void UpdateState()
@@ -187,6 +223,11 @@
             UpdateProxySettingsControls();
         }//method
 
+        private void _proxyExceptionsTextBox_Leave(object sender, EventArgs e)
+        {
+            TidyProxyExceptions();
+        }//method
+
 		#endregion //Event Handlers
 	}//class
 }//namespace
